When one of these tests fails, the output says almost nothing about why. The install test reports only an app name if an installer is missing. It gives no reason when `Install()` returns false or when the downloads folder survives `Cleanup()`. The click test fails with a bare "false" when no second form appears. The parser and progress-bar tests log nothing about what they read or measured.

Each test should write what it saw to the xUnit test output. Failure messages should carry the status text, paths and folder contents needed to diagnose a run without rerunning it under a debugger. Every existing check stays as strict as it is.

The four tests drive real behaviour: XML parsing, a width computed from a parent form, a networked install that writes into a downloads folder, and a click that runs a modal-ish flow while a timer closes whatever form pops up. Most of these failures depend on the environment: the working directory, what the shop server served, screen-dependent form sizes, and message-loop timing. Yet the tests record nothing while they run, and their assertions carry little or no message.

Take the install test as the clearest case. `Assert.True(installer.Install())` fails with "Expected: True, Actual: False" and nothing else. The form already holds the explanation in `pform.instalacja_aplikacji.Text`, but nobody reads it until the later `Assert.Equal` on the success text, and that line is never reached. The per-app check `Assert.True(File.Exists(...), app.Name)` names the app but not the path it looked for, nor where that relative path resolved. The test sets `Environment.CurrentDirectory = exeDir` precisely because the relative "downloads" path matters, so the resolved full path and the actual folder listing are what one needs when a file is missing. It could be missing because the download saved under another name, or because the folder sits somewhere else. Likewise `Assert.False(Directory.Exists("downloads"))` after `Cleanup()` says only "True" when the folder survives. It does not say whether it is empty, which would mean files were deleted but not the folder, or still full.

For output, the natural xUnit tool is `ITestOutputHelper`, injected through the test class constructor. It needs `using Xunit.Abstractions;`, and that namespace ships with the xunit package the file already uses. Console output is the obvious alternative, but xUnit v2 does not capture it per test, so I avoid it. Output written through the helper appears with the failing test in runners and in CI logs, and it costs nothing when tests pass. I keep the field read-only and assign it in a constructor. xUnit creates a fresh instance per test, so there is no sharing across tests.

Several messages need the contents of the downloads folder, so I add one small private static helper, `OpisKatalogu`, which describes a folder. If the folder is missing, it returns a note with the full path. Otherwise it returns the full path followed by the names of its entries. It must handle the missing case, because C# evaluates the message argument before the assertion method runs. After a successful `Cleanup()` the folder does not exist, and the helper must not throw there. `Directory.GetFileSystemEntries` lists both files and subfolders, which is what the cleanup check cares about. `Array.ConvertAll` with a lambda over `Path.GetFileName` keeps the listing short without pulling in LINQ.

In the install test I pull the cart path into a local, `koszyk`, so I can log it. The parser still receives exactly the same value. I also log each parsed app's name and link, together with the working directory. Then I store the result of `Install()` in a local. That lets me log it next to the status label, the progress value and the folder listing, and then assert on it with a message that quotes the status text. The assertion itself is unchanged: it still requires true.

The per-app check now computes the expected relative path once. On failure it reports the app name, the resolved full path and the folder listing. For a cart entry linking to ".../apps/vlc.exe", the expected file is "downloads/vlc.exe" under `exeDir`. If the server saved something else, the message would read "VLC: brak <exeDir>/downloads/vlc.exe, <exeDir>/downloads: [...]" with the real names in the brackets. Today it reads just "VLC".

The cleanup assertion gets a message built from the same helper, and I extend the comment above it to say that the message lists what remained. The two `Assert.Equal` checks on progress and the success text stay exactly as they are, in the same order.

In the parser test I log the temp file path, the count and every parsed field. If the XML reader ever skips or reorders entries, the output shows what came back before `Assert.Equal(2, ...)` or the array comparison fires. Parsing the two-entry cart logs three lines: a header with the path and count, then one line per app. One is "VLC 3.0 icon=icons/vlc.png link=http://localhost:8080/MelteTix/apps/vlc.exe", and the other is the GIMP line with its own fields.

The progress-bar test depends on the parent's real width. A `Form` created with `Width = 800` can be adjusted by window-size limits, so when `Assert.Equal(400, pasek.Width)` fails, knowing the parent's actual width separates a wrong formula from an environment issue. I log the parent width once, then the bar width after each assignment. With an 800-pixel parent this prints 800, then 400 at progress 50, then 0 at progress 0. The asserts are untouched.

The click test has the weakest failure: `Assert.True(pokazano)` with no message. I add a tick counter incremented on every timer tick, and a log line naming the type and caption of each form the timer closes. After the click returns I log the progress value, the percentage label, the tick count and how many forms remain open. The `pokazano` assertion gets a message stating that no form other than the progress form appeared during that many ticks. Writing to the output helper from the tick handler is safe. The handler runs on the test's own thread while the reflected `OnClick` pumps messages, and the timer is stopped before the test returns, so nothing writes after the test ends. I update the comment above the timer to mention the logging and the counter, since it describes what the handler does.

The message arguments have no side effects beyond reading properties and the file system. Each check compares the same values against the same expectations as before, so passing and failing runs stay the same. The only new visible behaviour is the test output and richer failure text.

@@ -10,6 +10,7 @@
 using MelteTix.Forms;
 using MelteTix.Utilities;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace MelteTix.Tests
 {
@@ -17,6 +18,24 @@
     {
         // Jak program: downloads/ obok exe (pod dotnet test: obok testhosta), katalog roboczy exe
         private static readonly string exeDir = Path.GetDirectoryName(Application.ExecutablePath);
+
+        private readonly ITestOutputHelper output;
+
+        public MelteTixTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Describes a folder and what it holds, so failed file and cleanup checks show what was really there.
+        private static string OpisKatalogu(string katalog)
+        {
+            if (!Directory.Exists(katalog))
+            {
+                return "(brak katalogu " + Path.GetFullPath(katalog) + ")";
+            }
+            var wpisy = Directory.GetFileSystemEntries(katalog);
+            return Path.GetFullPath(katalog) + ": [" + string.Join(", ", Array.ConvertAll(wpisy, p => Path.GetFileName(p))) + "]";
+        }
 
         [Fact]
         public void ParseXML_czyta_kazda_aplikacje_koszyka()
@@ -28,6 +47,11 @@
                 + "<link>http://localhost:8080/MelteTix/apps/vlc.exe</link></cart_app><cart_app><name>GIMP</name>"
                 + "<version>2.10</version><icon>icons/gimp.png</icon><link>http://x/gimp.exe</link></cart_app></cart_apps>");
             var aplikacje = new XMLParser { Filename = koszyk }.ParseXML();
+            output.WriteLine("Koszyk " + koszyk + ": " + aplikacje.Count + " aplikacji");
+            foreach (var app in aplikacje)
+            {
+                output.WriteLine("  " + app.Name + " " + app.Version + " icon=" + app.Icon + " link=" + app.Link);
+            }
 
             Assert.Equal(2, aplikacje.Count);
             Assert.Equal(new[] { "VLC", "3.0", "icons/vlc.png", "http://localhost:8080/MelteTix/apps/vlc.exe" },
@@ -43,9 +67,12 @@
             var rodzic = new Form { Width = 800 };
             var pasek = new CustomProgressBar { Parent = rodzic };
 
+            output.WriteLine("Szerokość rodzica: " + rodzic.Width);
             pasek.Progress = 50;
+            output.WriteLine("Progress 50 -> szerokość " + pasek.Width);
             Assert.Equal(400, pasek.Width);
             pasek.Progress = 0;
+            output.WriteLine("Progress 0 -> szerokość " + pasek.Width);
             Assert.Equal(0, pasek.Width);
         }
 
@@ -55,23 +82,34 @@
             // The assertions use the relative path downloads, so the working directory is set to
             // the executable's folder, where Form1 also creates downloads.
             Environment.CurrentDirectory = exeDir;
-            var parser = new XMLParser { Filename = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "cart.xml") };
+            var koszyk = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "cart.xml");
+            var parser = new XMLParser { Filename = koszyk };
             var aplikacje = parser.ParseXML();
+            output.WriteLine("Koszyk " + koszyk + ": " + aplikacje.Count + " aplikacji, katalog roboczy " + Environment.CurrentDirectory);
+            foreach (var app in aplikacje)
+            {
+                output.WriteLine("  " + app.Name + " <- " + app.Link);
+            }
             Directory.CreateDirectory(Path.Combine(exeDir, "downloads"));
             var pform = new ProgressForm();
             var installer = new AppInstaller(pform, aplikacje);
             installer.ExtractAutoHotkey();
 
-            Assert.True(installer.Install());
+            var zainstalowano = installer.Install();
+            output.WriteLine("Install() = " + zainstalowano + ", status: " + pform.instalacja_aplikacji.Text
+                + ", postęp: " + pform.customProgressBar1.Progress + ", " + OpisKatalogu("downloads"));
+            Assert.True(zainstalowano, "Install() zwrócił false, status: " + pform.instalacja_aplikacji.Text);
             foreach (var app in aplikacje)
             {
-                Assert.True(File.Exists(Path.Combine("downloads", Path.GetFileName(new Uri(app.Link).AbsolutePath))), app.Name);
+                var plik = Path.Combine("downloads", Path.GetFileName(new Uri(app.Link).AbsolutePath));
+                Assert.True(File.Exists(plik), app.Name + ": brak " + Path.GetFullPath(plik) + ", " + OpisKatalogu("downloads"));
             }
             Assert.Equal(100, pform.customProgressBar1.Progress);
             Assert.Equal("Wszystkie aplikacje zainstalowano pomyślnie", pform.instalacja_aplikacji.Text);
             installer.Cleanup();
-            // Cleanup is expected to delete the whole folder, not just its files.
-            Assert.False(Directory.Exists("downloads"));
+            // Cleanup is expected to delete the whole folder, not just its files; if anything is
+            // left behind, the message lists what stayed.
+            Assert.False(Directory.Exists("downloads"), "Cleanup() zostawił " + OpisKatalogu("downloads"));
         }
 
         [Fact]
@@ -80,16 +118,20 @@
             var pform = new ProgressForm();
             pform.Show();
             bool pokazano = false;
-            // Every 200 ms this closes the first open form other than pform and records that one
-            // appeared.
+            int tiki = 0;
+            // Every 200 ms this closes the first open form other than pform, records that one
+            // appeared and logs which form it was; ticks are counted so a run where nothing
+            // appeared shows how long the timer waited.
             var zamykacz = new Timer { Interval = 200 };
             zamykacz.Tick += (s, e) =>
             {
+                tiki++;
                 foreach (Form f in Application.OpenForms)
                 {
                     if (f != pform)
                     {
                         pokazano = true;
+                        output.WriteLine("Tik " + tiki + ": zamykam " + f.GetType().Name + " \"" + f.Text + "\"");
                         f.Close();
                         return;
                     }
@@ -100,10 +142,12 @@
             // click would.
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pform.nazwa_aplikacji, new object[] { EventArgs.Empty });
             zamykacz.Stop();
+            output.WriteLine("Po kliknięciu: postęp " + pform.customProgressBar1.Progress + ", etykieta \"" + pform.procent_label.Text
+                + "\", tików " + tiki + ", otwarte formularze " + Application.OpenForms.Count);
 
             Assert.Equal(100, pform.customProgressBar1.Progress);
             Assert.Equal("100%", pform.procent_label.Text);
-            Assert.True(pokazano);
+            Assert.True(pokazano, "Żaden formularz poza ProgressForm nie pojawił się przez " + tiki + " tików zegara");
             pform.Close();
         }
     }
